The package loader drops any dependency whose id the host application already lists, whatever version the host carries. If an extension needs a newer version of a library than the host ships, the dependency is still filtered out. The extension then runs against the host's older copy and can fail at load or call time. The host's copy should be used only when its version fits the dependency's declared range. Otherwise the dependency should be installed from its own package. When there is no dependency context, every dependency should still be included, as it is today.

Today `IsDependencyIncluded` asks the dependency context whether any runtime library has the same name as the dependency's id, compared case-insensitively. If one does, the method returns false and the dependency is not installed. With no context, `dependencyContext?.RuntimeLibraries.Any(...)` is null, and `null != true` holds, so everything is included. The comment above the check says outright that the version is ignored. That is the gap. A `PackageDependency` carries a `VersionRange`, and a `RuntimeLibrary` carries a `Version` string, but neither is ever consulted.

Here is a concrete case. The host lists Newtonsoft.Json at 13.0.1, and an extension's package depends on Newtonsoft.Json with range [13.0.3, ). The current check returns false, so the extension gets the host's 13.0.1 even though it declared it needs at least 13.0.3. With range [12.0.1, ) the answer is also false, and that one is correct. I want the first case to return true, so the package's own copy is installed, and the second case to keep returning false.

To compare versions I need the host's version as something NuGet can reason about. `NuGetVersion.TryParse` does that, and `VersionRange.Satisfies(NuGetVersion)` answers the range question directly. Both live in NuGet.Versioning. The file already depends on NuGet.Packaging, whose `PackageDependency.VersionRange` is of that type, so adding a `using NuGet.Versioning;` brings in nothing new to the build.

I could parse the host version inside the `Any` lambda, but then the answer for a matched id has to come out of the same expression. That gets unreadable once the cases multiply: not found, found with unreadable version, found and satisfying, found and not satisfying. It would also re-parse every library's version string on every dependency check. Instead I build, once in the constructor, a case-insensitive dictionary from library name to parsed `NuGetVersion`, using `StringComparer.OrdinalIgnoreCase` to keep the current id matching. `IsDependencyIncluded` then becomes a lookup followed by a clear sequence of decisions. The constructor already loads `dependencyContext` right after the null check, so building the table right after it is natural. The dictionary is built by a private static helper that returns an empty table for a null context. The null-context behaviour therefore stays the same: the lookup fails and every dependency is included.

The edge cases decide how far I move from today's behaviour. If the host's version string cannot be parsed, for example a reference-type library with an empty version, I have nothing to compare. The safest choice is to trust the host as before and return false, so I store null for such entries and treat null as "host's copy is fine". If the dependency has no range, I do the same. NuGet normally fills in an all-versions range, so this is mostly a guard. An id could appear twice in the runtime libraries, perhaps differing only in case. A plain indexer assignment would let the last one win arbitrarily. So the helper keeps the highest readable version, and lets a readable version replace an unreadable one, but never the other way round.

There is one more subtlety in the direction of the result. `IsDependencyIncluded` returning true means the dependency passes the filter and gets installed. So the final line returns the negation of `Satisfies`. A host version inside the range yields false (filtered, host copy used). A host version outside it yields true (installed). That covers a host version that is too new for an upper-bounded range as well as one that is too old. Installing a package copy in both cases is what the declared range asks for.

Some text has to follow the code. The summary comment at the top of the file says dependencies the host lists are filtered out, which is no longer unconditionally true. The comment above the method needs to mention the version fit, and the inline comment claiming the version is ignored has to go. `dependencyContext` itself stays, because `GetRuntimeFrameworkName` still reads it. The constructor comment about the later uses guarding against a null context stays accurate, because the new helper guards too.

Tests should pin down several cases. An id the host does not list is included. An id listed at a version inside the range is excluded. The same id listed at a version below the range's minimum is included. Case differences between the dependency id and the library name still match. A library with an unparseable version still excludes the dependency. A context with duplicate names uses the highest version. Loading with a null context includes everything. The Newtonsoft.Json pair above makes a good fixture: 13.0.1 against [13.0.3, ) gives true, and 13.0.1 against [12.0.1, ) gives false.

The only caller constructs the loader with `Assembly.GetEntryAssembly()`, a name, an environment and a package path. The constructor signature and every public member keep their shapes, so that call compiles and behaves as before apart from the intended change in which dependencies pass the filter.

@@ -1,12 +1,15 @@
 /*
  * Implements IDependencyFilter from the calling assembly's dependency context. The target
  * framework is the host's framework plus this library's platform. Package files come from the
- * group nearest to that framework. Dependencies that the host already lists are filtered out.
+ * group nearest to that framework. Dependencies that the host already lists are filtered out
+ * when the host's version falls inside the dependency's version range; a host version outside
+ * that range leaves the dependency in, so that its own package is installed.
  */
 using Microsoft.Extensions.DependencyModel;
 using NuGet.Frameworks;
 using NuGet.Packaging;
 using NuGet.Packaging.Core;
+using NuGet.Versioning;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,9 @@
     readonly string packagePath;
     readonly IContentPackageLoaderEnvironment contentPackageLoaderEnvironment;
     readonly string contentPackageTag;
+    // The host's runtime libraries by id, case-insensitively; a null version means the host's
+    // version string could not be parsed.
+    readonly IReadOnlyDictionary<string, NuGetVersion> hostLibraryVersions;
     public DependencyContextPackageLoader(Assembly callingAssembly, string _contentPackageTag, IContentPackageLoaderEnvironment _contentPackageLoaderEnvironment, string _packagePath)
     {
         if (callingAssembly == null)
@@ -31,6 +37,7 @@
         // Set before the framework is parsed, because GetRuntimeFrameworkName reads it; the later
         // uses guard against a null context.
         dependencyContext = DependencyContext.Load(callingAssembly);
+        hostLibraryVersions = GetHostLibraryVersions(dependencyContext);
         contentPackageTag = _contentPackageTag;
         targetFramework = NuGetFramework.Parse(GetRuntimeFrameworkName(), DefaultFrameworkNameProvider.Instance);
         frameworkReducer = new FrameworkReducer();
@@ -58,12 +65,45 @@
     /// </summary>
     public IEnumerable<string> GetLibraryFiles(RuntimeLibrary library) => library.RuntimeAssemblyGroups.GetDefaultAssets();
 
-    // A dependency that the host already carries is not installed again.
+    // A dependency that the host already carries at a fitting version is not installed again.
     public bool IsDependencyIncluded(PackageDependency dependency)
     {
-        // The id is compared case-insensitively and the version is ignored; with no context, null
-        // != true holds, so every dependency is included.
-        return dependencyContext?.RuntimeLibraries.Any(library => StringComparer.OrdinalIgnoreCase.Equals(library.Name, dependency.Id)) != true;
+        // The id is compared case-insensitively. With no context the table is empty, so every
+        // dependency is included.
+        if (!hostLibraryVersions.TryGetValue(dependency.Id, out var hostVersion))
+        {
+            return true;
+        }
+        // A host version that cannot be read, or a dependency without a range, is trusted: the
+        // host's copy is used.
+        if (hostVersion == null || dependency.VersionRange == null)
+        {
+            return false;
+        }
+        // The host's copy is used only when it satisfies the range; otherwise the package's own
+        // copy is installed.
+        return !dependency.VersionRange.Satisfies(hostVersion);
+    }
+
+    // The host's runtime library versions by id, so that each dependency check is a lookup.
+    private static IReadOnlyDictionary<string, NuGetVersion> GetHostLibraryVersions(DependencyContext context)
+    {
+        var versions = new Dictionary<string, NuGetVersion>(StringComparer.OrdinalIgnoreCase);
+        if (context == null)
+        {
+            return versions;
+        }
+        foreach (var library in context.RuntimeLibraries)
+        {
+            NuGetVersion.TryParse(library.Version, out var version);
+            // Should an id appear twice, the highest readable version wins; an unreadable one is
+            // kept only when nothing better is known.
+            if (!versions.TryGetValue(library.Name, out var known) || (version != null && (known == null || version > known)))
+            {
+                versions[library.Name] = version;
+            }
+        }
+        return versions;
     }
 
     // The host's framework, on the platform that this library is built for (net10.0-windows).
